The property setters in the configuration model each spell out the same three steps by hand: compare the incoming value with the backing field, assign it, then raise PropertyChanged. Six copies of that block make the class hard to scan. They also invite a slip where a new property forgets the check or notifies under the wrong name. I want every property to share one change-and-notify routine. The observable behaviour must stay exactly as it is: the same equality rules per type, the same property names in events, and no event when nothing changes.

Today the model has seven settable properties: ControlPanels, ID, IsDefault, SaveName, UserName, Description and Date. Each setter is written out in full. It tests `value != field`, stores the value when the test passes and calls NotifyPropertyChanged with no argument, so CallerMemberName supplies the property name. The bodies differ only in the field they touch. About sixty lines of the class are that one idea repeated. Adding a property means copying the block again, and a copy that drops the comparison or assigns the wrong field would still compile.

I want a single private generic routine that takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value and raises the event. Each setter then shrinks to one expression-bodied line, `set => SetProperty(ref id, value);`. That matches the `get =>` style the properties already use for their getters.

The main risk is equality semantics. The current setters rely on the `!=` operator for each type, and a generic method cannot call operators. I use EqualityComparer<T>.Default instead, so I check each type. For int and bool it is plain value equality. For string it calls string.Equals, which is ordinal: case differences still count, two nulls are equal, and null against empty text is a change. That is exactly what string's `!=` gives. For DateTime the default comparer uses DateTime.Equals, which compares ticks and ignores Kind, as `==` does. The existing comment on Date stays true and I keep it. For ObservableCollection<ControlList> the default comparer falls back to object.Equals. ObservableCollection does not override that, so it stays a reference comparison, matching the `!=` on a reference type today.

The event name needs the same care. When the setter of ID calls the helper, CallerMemberName on the helper's parameter resolves to "ID", because for a property accessor the compiler reports the property name. The helper passes that name straight to NotifyPropertyChanged, so subscribers see the same PropertyName strings as now. I keep the CallerMemberName attribute on NotifyPropertyChanged, since nothing requires removing it. Its doc comment, though, says the properties pass no argument to it, which stops being true. I reword it to say the helper forwards the name it captured.

I considered the other duplication the class shows. Copy and CopyValues both list every property, and Copy could create an empty object and call CopyValues on it. But the two deliberately treat ControlPanels differently: Copy builds a new collection and CopyValues shares the reference. Folding them together would need an extra step to swap the collection back, and it would route Copy's work through setters that might raise events. The setter repetition is the larger and more uniform duplication, so I limit myself to that and leave both copy methods untouched.

An INotifyPropertyChanged base class shared with other models is the other obvious option. That would change the type hierarchy. Other models may already derive from something else, and this class's public shape should stay unchanged for callers that construct it with object initializers. A private helper inside the class keeps the refactor local.

The comments on the setters carry information I don't want to lose. The ControlPanels note explains that a different collection with identical items still notifies, and that item additions travel through CollectionChanged instead. The ID note explains why a fresh object given 0 raises nothing. The Date note explains the Kind behaviour. I move each comment to sit just above its one-line setter. For ControlPanels I adjust the wording so it explains why the comparison is by reference: the collection type does not override Equals.

Here are two concrete cases. On a fresh object, assigning UserName = "admin" leaves userName null before the call. Today `"admin" != null` is true, so the field is set and one event named "UserName" fires. With the helper, EqualityComparer<string>.Default.Equals(null, "admin") is false, so the field is set and one "UserName" event fires. Assigning "admin" a second time raises nothing in both versions. In the second case, Date already holds a local time and the same tick count is assigned with Kind Utc. The `!=` check says unchanged today, DateTime.Equals says equal under the new code, so no event fires and the stored Kind stays the original in both.

CopyValues needs the same check, because it goes through all seven setters. A subscriber still gets one event per property whose value differs and none for equal ones, in the same order: ID, UserName, SaveName, Date, Description, ControlPanels, IsDefault. That order comes from the body of CopyValues, which I leave alone. The Copy method's object initializer also runs through the setters. It has no subscribers on the new object, so nothing observable changes there.

Callers elsewhere in the program assign these properties directly, for example setting UserName and Date from the defaults screen, IsDefault and ID while parsing saved lines, and ControlPanels after building a protocol. They only use the public getters and setters. Names, types and accessibility stay as they are, so they compile and behave identically. The helper needs System.Collections.Generic for EqualityComparer, so I add that import. It is part of the standard library.

A test should subscribe to PropertyChanged and count events with their names. It should assign each property a new value, expecting one event carrying the property's name, then the same value again, expecting none. For strings it should check null against empty text, which must notify. For Date it should assign the same ticks with a different Kind and expect no event. For ControlPanels it should assign a new empty collection over an empty one and expect one event, then the same instance again and expect none. A final case should run CopyValues between two objects that differ only in Description and expect exactly one "Description" event.

@@ -7,6 +7,7 @@
  * instance is exposed for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -29,12 +30,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling setter's name, so the properties pass no argument,
-        /// and the null-conditional invoke skips raising when nothing is subscribed.
+        /// Raises PropertyChanged for the given name; SetProperty forwards the property name it
+        /// captured, and the null-conditional invoke skips raising when nothing is subscribed.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName= "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the current
+        /// value. The default equality comparer matches the != checks the setters relied on:
+        /// ordinal text for strings, ticks for DateTime and reference identity for the collection.
+        /// CallerMemberName fills in the calling property's name, so the setters pass no name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 
@@ -137,94 +154,45 @@
         public ObservableCollection<ControlList> ControlPanels
         {
             get => controlPanels;
-            set
-            {
-                // This is a reference comparison. Assigning a different collection notifies even
-                // if its items match. Adding or removing items in the current collection raises no
-                // PropertyChanged here, because ObservableCollection reports those through its own
-                // CollectionChanged.
-                if (value != controlPanels)
-                {
-                    controlPanels = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // ObservableCollection does not override Equals, so this is a reference comparison.
+            // Assigning a different collection notifies even if its items match. Adding or
+            // removing items in the current collection raises no PropertyChanged here, because
+            // ObservableCollection reports those through its own CollectionChanged.
+            set => SetProperty(ref controlPanels, value);
         }
         public int ID
         {
             get => id;
-            set
-            {
-                // Comparing first means PropertyChanged fires only on a real change, so a fresh
-                // object whose ID is already 0 raises nothing when given 0.
-                if (value != id)
-                {
-                    id = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // Comparing first means PropertyChanged fires only on a real change, so a fresh
+            // object whose ID is already 0 raises nothing when given 0.
+            set => SetProperty(ref id, value);
         }
         public bool IsDefault
         {
             get => isDefault;
-            set
-            {
-                if (value != isDefault)
-                {
-                    isDefault = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetProperty(ref isDefault, value);
         }
         public string SaveName
         {
             get => saveName;
-            set
-            {
-                if (value != saveName)
-                {
-                    saveName = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetProperty(ref saveName, value);
         }
         public string UserName
         {
             get => userName;
-            set
-            {
-                if (value != userName)
-                {
-                    userName = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetProperty(ref userName, value);
         }
         public string Description
         {
             get => description;
-            set
-            {
-                if (value != description)
-                {
-                    description = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetProperty(ref description, value);
         }
         public DateTime Date
         {
             get => date;
-            set
-            {
-                // DateTime equality compares ticks only, so the same tick count with a different
-                // Kind counts as unchanged and raises nothing.
-                if (value != date)
-                {
-                    date = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // DateTime equality compares ticks only, so the same tick count with a different
+            // Kind counts as unchanged and raises nothing.
+            set => SetProperty(ref date, value);
         }
 
     }
